The daily highscore table can show stale rows. When it is filled with fewer than ten entries, the first empty row only changes colour. That row and the ones after it keep the names and scores from whatever table was shown before. A shorter table, such as early in a new day, then looks like it still has old entries. Rows with no entry should show as empty.

SetHighscoreTable walks the ten display rows and maps row i to table entry i + startEntryNumber. For each row it first picks a brush, emBrush if _indexOfEntry equals that position and normalBrush otherwise. Only then does it check the bounds, and it breaks out of the loop as soon as the position reaches table.Count. So the first row past the end gets recoloured, and it and every later row keep their previous Text. The doc comment even describes this, but it is a bug. The TextBlocks are reused every time the table is filled. The same control is probably filled again on a later preload or slide after the daily table has been fetched anew. Nothing ever clears those rows, so whatever an earlier, longer table wrote stays on screen.

A concrete case: the control is first filled from a table of 10 entries, so rows 0 to 9 read "1. …" through "10. …". Later the daily table has 7 entries and startEntryNumber is 0. Today rows 0 to 6 are rewritten, row 7 is recoloured and the loop stops. Rows 7, 8 and 9 still show "8. …", "9. …" and "10. …" from the old table. With the fix, rows 7 to 9 get empty text in normalBrush, so the pane shows exactly 7 entries.

I keep the single loop over all ten rows and turn the early break into a branch that blanks the row and moves on. One alternative is to clear all rows before filling, but that writes every row twice. Another is to keep the break and add a second loop for the rest, but that splits one concern across two loops. I also want the blank rows drawn in normalBrush even if _indexOfEntry happens to equal a position past the end. There is no entry there to emphasise, so the brush choice now requires the row to hold an entry. For rows that do hold an entry, the colour logic is unchanged: emBrush exactly when _indexOfEntry matches the absolute position, which -1 never does. I compute the absolute position once as a local and reuse it for the bounds check, the lookup and the one-based rank, which stays "{0}. {1}" with position + 1.

Callers see no new members. The signature is unchanged, and the preload and slide paths call it the same way. The doc comment has to change because it now promises different behaviour. Its example with 7 entries becomes rows 7 to 9 empty rather than row 7 recoloured with the rest left alone.

A test should fill the control from a 10-entry table and then from a 7-entry table. It should check that rows 0 to 6 carry the new names and one-based ranks, and that rows 7 to 9 have empty name and score text in normalBrush. A second case with startEntryNumber beyond table.Count should leave all ten rows blank. A full table should still fill every row as before.

@@ -249,34 +249,35 @@
         }
 
         /// <summary>
-        /// Fills the rows from table starting at startEntryNumber. The brush is set before the
-        /// bounds check, so the first row past the end is recoloured and the rows after it keep
-        /// their old text and colour. For example, with 7 entries and a start of 0, rows 0 to 6
-        /// read "1. name" through "7. name", row 7 is recoloured, and the loop stops.
+        /// Fills the rows from table starting at startEntryNumber. Rows past the end of the table
+        /// are cleared and drawn in normalBrush, so no text or colour from an earlier, longer table
+        /// is left behind. For example, with 7 entries and a start of 0, rows 0 to 6 read
+        /// "1. name" through "7. name" and rows 7 to 9 are empty.
         /// </summary>
         private void SetHighscoreTable(List<HighscoreEntry> table, int startEntryNumber)
         {
             for (int i = 0; i < nameControls.Length; i++)
             {
-                if (_indexOfEntry == i + startEntryNumber)
-                {
-                    nameControls[i].Foreground = emBrush;
-                    scoreControls[i].Foreground = emBrush;
-                }
-                else
-                {
-                    nameControls[i].Foreground = normalBrush;
-                    scoreControls[i].Foreground = normalBrush;
-                }
-
-                if (i + startEntryNumber >= table.Count)
-                    break;
-
-                HighscoreEntry entry = table[i + startEntryNumber];
-
+                int entryNumber = i + startEntryNumber;
+                bool hasEntry = entryNumber < table.Count;
+
+                // Only a row that shows an entry can be emphasised; empty rows use normalBrush.
+                SolidColorBrush brush = (hasEntry && _indexOfEntry == entryNumber) ? emBrush : normalBrush;
+                nameControls[i].Foreground = brush;
+                scoreControls[i].Foreground = brush;
+
+                if (!hasEntry)
+                {
+                    // Blank the row so nothing from a previously shown table remains on screen.
+                    nameControls[i].Text = string.Empty;
+                    scoreControls[i].Text = string.Empty;
+                    continue;
+                }
+
+                HighscoreEntry entry = table[entryNumber];
 
                 // Ranks are one-based, so absolute index 0 shows as "1.".
-                nameControls[i].Text = string.Format("{0}. {1}", i + startEntryNumber + 1, entry.Name);
+                nameControls[i].Text = string.Format("{0}. {1}", entryNumber + 1, entry.Name);
                 scoreControls[i].Text = entry.Score.ToString();
             }
         }
